The BizTalk work item reads the group part by part on each tick, and a part that cannot be read does not stop the others. Passing the parts to the source manager has no such protection. If the source manager throws while taking the send ports, for example, the tick ends there, and the receive locations, orchestrations, instances and everything else that follows stay out of date.

A failure while handing over one part should be logged with the name of that part, and the remaining parts should still be read and handed over in the same tick, in today's order.

On each tick, Run goes through the BizTalk group in a fixed order: the group information, applications, send ports, receive locations, send port groups, orchestrations, pipeline tracking and instances, and finally the instance metrics. Each of the first eight goes through Read, whose comment promises that a part that cannot be read keeps what its last read gave. That makes the parts independent of each other as far as the database is concerned.

The independence ends once Read returns. In a line such as the one for the send ports, Read is only the argument, and the call to ResourcesUpdateSendPorts runs directly in Run with nothing around it. An exception from that call leaves Run at once, so every later part is neither read nor handed over. The group is exposed in the same way, because GroupUpdate is called inside a plain null check. The only hand-over with protection is PushInstanceMetrics, which already sits inside a try of its own.

Suppose ResourcesUpdateSendPorts throws. Under the present lines the source manager has this tick's group and applications, and the receive locations, send port groups, orchestrations, pipeline tracking, instances and metrics are never reached. The work item is created with an interval of 15 seconds, so the next tick tries again. If the cause persists, for instance one send port that the source manager cannot process, that tick stops at the same place, and the later parts stay stale for as long as it lasts. With the new lines the failure is logged as "There is a problem handing over the send ports of the BizTalk group to the source manager", and Run continues with the receive locations.

A failure in GroupUpdate is the worst case, because it comes first. Today BizTalkGroupName is already set when GroupUpdate throws, and then none of the other seven parts goes out. With the new lines the name is set just as before, the failure is logged for the group information, and the other seven parts follow. The later updates probably rely on the group name, so I keep the assignment ahead of GroupUpdate.

One try around the whole of Run would be simpler, but it would only log the failure and would still lose the rest of the tick. Putting the hand-over inside Read's own error handling is also wrong: a source manager failure would then be treated as a failed database read, and whoever reads the log would look for the fault in the wrong system. A separate try block around each of the eight calls would work, but it would repeat the same lines eight times. I therefore add a small generic method, UpdatePart, that calls Read first and then runs the hand-over in a try with its own message. Read keeps its signature and its meaning.

The hand-over is passed as an Action<T>, and I write it as a lambda instead of a method group. A lambda accepts an update method whatever that method returns, whereas a method group would require it to return void. The compiler still infers T from the read function, as it does for Read today, so the empty collection expressions and the null for the group need no type arguments. For the group, the null check moves into the lambda: when no group information has ever been read, the lambda returns without touching the name or calling GroupUpdate, which is what happens now.

The order of work does not change. Each part is still read immediately before it is handed over, and a part that has never been read still reaches the source manager as an empty collection. A failed hand-over is not repeated within the tick, because the next tick reads and hands over the part again anyway.

A caller can notice one difference: exceptions from these eight hand-overs no longer leave Run. How the base WorkItem treats an exception from Run still has to be checked, in case something relies on seeing it. The creation of InstanceHelper stays outside any protection. If it throws, the exception leaves Run as it does today, but by then every part before the instances has been handled.

A test should make one update throw and check that the later parts still arrive in order and that the logged message names the failing part. It should do this once for GroupUpdate, and once for ResourcesUpdateInstances, where the metrics must still be pushed. A third case should return null for the group and check that the name stays untouched. The class summary should also state the new guarantee, since it describes what a tick does.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads the BizTalk group from its management database on each tick: the group, its
     /// applications, send ports, receive locations, send port groups, orchestrations, pipeline
-    /// tracking and message box instances, and hands them to the source manager.
+    /// tracking and message box instances, and hands them to the source manager. Each part is
+    /// read and handed over on its own, so a problem with one does not hold back the others.
     /// </summary>
     public class BizTalkBaseWorkItem : WorkItem
     {
@@ -30,22 +31,25 @@
         {
             var connector = _sourceManager.Connector;
 
-            var group = Read("the group information", connector.GetGroupInformation, null);
-            if (group != null)
+            UpdatePart("the group information", connector.GetGroupInformation, null, group =>
             {
+                if (group == null)
+                    return;
+
                 _sourceManager.BizTalkGroupName = group.Name;
                 _sourceManager.GroupUpdate(group);
-            }
+            });
 
-            _sourceManager.ResourcesUpdateApplications(Read("the applications", connector.GetApplicationResources, []));
-            _sourceManager.ResourcesUpdateSendPorts(Read("the send ports", connector.GetSendPortResources, []));
-            _sourceManager.ResourcesUpdateReceiveLocation(Read("the receive locations", connector.GetReceiveLocationResources, []));
-            _sourceManager.ResourcesUpdateSendPortGroup(Read("the send port groups", connector.SelectAllSendPortGroups, []));
-            _sourceManager.ResourcesUpdateOrchestration(Read("the orchestrations", connector.GetOrchestrationResources, []));
-            _sourceManager.UpdatePipelines(Read("the pipeline tracking", () => new HealthCheckHelper(ref _settings).GetTrackingForPipelines(), []));
+            UpdatePart("the applications", connector.GetApplicationResources, [], value => _sourceManager.ResourcesUpdateApplications(value));
+            UpdatePart("the send ports", connector.GetSendPortResources, [], value => _sourceManager.ResourcesUpdateSendPorts(value));
+            UpdatePart("the receive locations", connector.GetReceiveLocationResources, [], value => _sourceManager.ResourcesUpdateReceiveLocation(value));
+            UpdatePart("the send port groups", connector.SelectAllSendPortGroups, [], value => _sourceManager.ResourcesUpdateSendPortGroup(value));
+            UpdatePart("the orchestrations", connector.GetOrchestrationResources, [], value => _sourceManager.ResourcesUpdateOrchestration(value));
+            UpdatePart("the pipeline tracking", () => new HealthCheckHelper(ref _settings).GetTrackingForPipelines(), [],
+                value => _sourceManager.UpdatePipelines(value));
 
             var instanceHelper = new InstanceHelper(ref _settings, _sourceManager);
-            _sourceManager.ResourcesUpdateInstances(Read("the instances", instanceHelper.GetInstanceResources, []));
+            UpdatePart("the instances", instanceHelper.GetInstanceResources, [], value => _sourceManager.ResourcesUpdateInstances(value));
             try
             {
                 _sourceManager.PushInstanceMetrics(instanceHelper.GetInstancesMetrics());
@@ -53,6 +57,23 @@
             catch (Exception ex)
             {
                 LogError("There is a problem reading the instance metrics of the BizTalk group", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one part of the group and hands it to the source manager. A part that cannot be
+        /// handed over is logged and left for the next tick, so the parts after it still go out.
+        /// </summary>
+        private void UpdatePart<T>(string part, Func<T> read, T none, Action<T> handOver)
+        {
+            var value = Read(part, read, none);
+            try
+            {
+                handOver(value);
+            }
+            catch (Exception ex)
+            {
+                LogError($"There is a problem handing over {part} of the BizTalk group to the source manager", ex);
             }
         }
 
